The nine columns of ZL_SiteTextAdv are spelled out by hand in every SELECT, in the INSERT and UPDATE, in the parameter list with its position-based values, and in two near-identical row mappings. Adding or altering one column means finding every one of those places, and a miss shows up only at run time or as a field that silently stays empty. We want each column described once, with its name, database type, size and conversions, and everything else following from it. Callers must notice nothing: same results, column order, sorting and stored values.

The set of columns is the central fact of this class, and today it has no home. Four SELECT statements each carry the full text of nine bracketed names, the INSERT names eight of them twice, the UPDATE names eight of them in pairs, GetParameters declares nine parameters and then assigns nine values, and two mapping methods each convert nine fields. The comment above the query in GetSelect admits the cost: a column added to the model has to be added there too, or the lookup throws.

The ways this goes wrong differ, which makes it worse than plain repetition. If GetInfoFromReader reads a name the query does not select, the indexer throws, which is at least loud. If the UPDATE text lacks a column that the INSERT has, nothing fails: a value is stored on creation and later changes to it vanish. If a mapping lacks a field, the model simply carries its default.

GetParameters has its own trap. The entries are created in one block and filled by index in another, from parameters[0] to parameters[8]. Putting a new entry in the middle of the first block without renumbering the second shifts values onto the wrong names. Type, ShopId and LinkTarget are all ints, and Title, Url and Rebate are all strings, so a shift between neighbours of the same type could be stored without any error.

So I want one table with an entry per column, holding its name, its SqlDbType, its size, how to read the value from a model and how to write a raw database value into one. The SQL texts, the parameters and both mappings then walk that table. Adding a column to this class becomes one new entry, and a value can no longer drift away from its parameter because both come from the same entry.

A smaller step would be a constant holding the select list. It would shorten the SELECT statements, but the INSERT, the UPDATE, the parameters and the two mappings would remain separate lists, and those are where the silent failures live. Going the other way, reflecting over the model's properties would tie the database to whatever the model happens to contain and would lose the declared sizes. An explicit table keeps those decisions readable.

The conversions are not uniform, and I keep that as it is. Id, Type and ShopId go through ToString before DataConverter.CLng, while LinkTarget and AddTime are handed over as raw objects. These may reach different overloads, and I do not want to assume those treat NULL alike. Each entry therefore carries exactly the expression both mappings use now. A NULL Title arrives as DBNull, whose ToString is an empty string, so the model gets an empty Title before and after.

Order matters in two ways. The list methods return DataTables, and some code that binds to them may rely on column positions, so the table follows the present select order: Id, Title, Url, Type, Content, Rebate, ShopId, AddTime, LinkTarget. Id also has to stay first, because the INSERT and the SET list must leave it out, and the helper that joins the names does so by starting at the second entry. I state that rule in a comment beside the table.

Take GetSelectByCon with shopid 7. Today the text starts with the nine-column SELECT and WHERE Type=2, then gains AND ShopId=7. Under the new lines SelectSql expands to the same nine names in the same order from the same table, the method appends WHERE Type=2, and the same condition follows. With shopid 0 the condition is still skipped. The command text is character for character what it is now.

Take an update of a model with Id 12 and Title Sale. Today the statement sets [Title] = @Title and the rest, matched by [Id] = @Id, with 12 in the first parameter and Sale in the second. The built statement has the same eight assignments in the same order and the same WHERE, and the parameters hold the same values. The only textual difference is that AddTime and LinkTarget gain spaces around their equals signs, which means nothing to the server. The INSERT text comes out identical, including the trailing select @@IDENTITY.

Sizes need one bit of care. Content is NText with no length, whereas every other parameter except AddTime has one. I record 0 for Content and set Size only when the number is above 0, so its parameter is still built from name and type alone. Title and Rebate keep 50, Url keeps 500, and the ints keep 4. AddTime has no length today either, so it also gets 0.

The statements are static fields initialised from the table, and C# runs static field initialisers in textual order. The table must therefore stand above the three statements; if it were below, the join would meet a null array and the class would fail to initialise. Building the strings once also means no formatting work on each call. The comment at the table covers this ordering as well.

For the delegates I use the anonymous delegate syntax and the framework's Converter type for reading, plus one small private delegate for writing. The code here shows no sign of newer language features, and this form compiles on old compilers without another using line. Writing through a delegate relies on M_SiteTextAdv being a class, so that the assignment reaches the caller's instance; it is probably so for a model that is passed around like this, but it is worth confirming.

I keep both mapping methods and their signatures. GetInfoFromReader still closes and disposes the reader after filling the model, and the table version still touches only the first row and only when there is one. What changes is that each body loops over the same entries. Folding them into one method would need an adapter over the reader and the row, which costs more than the few lines it would save.

A test should pin the round trip: insert a model with distinct values in all eight data fields, read it back by the returned identity and compare each one, then update every field and compare again. Distinct numbers for Type, ShopId and LinkTarget matter most, since equal ones would hide a swap. Beside that, I would check that a list result has the nine columns in the present order, and that a row with NULL text columns still gives empty strings.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists text advertisement entries in ZL_SiteTextAdv using inline parameterised SQL
  * through SqlHelper. Insert and update draw their values from GetParameters, and the single-row
- * read maps its result with GetInfoFromReader. List methods name their columns explicitly and
+ * read maps its result with GetInfoFromReader. Column names, parameter types and conversions all
+ * come from the Columns table below. List methods select that same set of columns and
  * return DataTables, newest AddTime first. GetSelectByCon is fixed to Type 2 and can narrow the
  * result to one shop.
  */
@@ -16,6 +17,59 @@
 {
     public class SD_SiteTextAdv : ID_SiteTextAdv
     {
+        private delegate void AdvSetter(M_SiteTextAdv info, object value);
+
+        /// <summary>
+        /// Describes one column: its parameter type and size (0 when no length is declared), how
+        /// its value is read from a model, and how a raw database value is written into one.
+        /// </summary>
+        private class AdvColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType SqlType;
+            public readonly int Size;
+            public readonly Converter<M_SiteTextAdv, object> Read;
+            public readonly AdvSetter Write;
+
+            public AdvColumn(string name, SqlDbType sqlType, int size, Converter<M_SiteTextAdv, object> read, AdvSetter write)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Size = size;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // The only list of columns, in select order. Id must stay first, because JoinColumns skips
+        // the first entry for insert and update. The table must also stay above the statements
+        // built from it, since static fields are initialised in textual order. LinkTarget and
+        // AddTime are passed to DataConverter as raw objects, the other numbers through ToString.
+        private static readonly AdvColumn[] Columns = {
+            new AdvColumn("Id", SqlDbType.Int, 4, delegate(M_SiteTextAdv m) { return m.Id; },
+                delegate(M_SiteTextAdv m, object v) { m.Id = DataConverter.CLng(v.ToString()); }),
+            new AdvColumn("Title", SqlDbType.NVarChar, 50, delegate(M_SiteTextAdv m) { return m.Title; },
+                delegate(M_SiteTextAdv m, object v) { m.Title = v.ToString(); }),
+            new AdvColumn("Url", SqlDbType.NVarChar, 500, delegate(M_SiteTextAdv m) { return m.Url; },
+                delegate(M_SiteTextAdv m, object v) { m.Url = v.ToString(); }),
+            new AdvColumn("Type", SqlDbType.Int, 4, delegate(M_SiteTextAdv m) { return m.Type; },
+                delegate(M_SiteTextAdv m, object v) { m.Type = DataConverter.CLng(v.ToString()); }),
+            new AdvColumn("Content", SqlDbType.NText, 0, delegate(M_SiteTextAdv m) { return m.Content; },
+                delegate(M_SiteTextAdv m, object v) { m.Content = v.ToString(); }),
+            new AdvColumn("Rebate", SqlDbType.NVarChar, 50, delegate(M_SiteTextAdv m) { return m.Rebate; },
+                delegate(M_SiteTextAdv m, object v) { m.Rebate = v.ToString(); }),
+            new AdvColumn("ShopId", SqlDbType.Int, 4, delegate(M_SiteTextAdv m) { return m.ShopId; },
+                delegate(M_SiteTextAdv m, object v) { m.ShopId = DataConverter.CLng(v.ToString()); }),
+            new AdvColumn("AddTime", SqlDbType.DateTime, 0, delegate(M_SiteTextAdv m) { return m.AddTime; },
+                delegate(M_SiteTextAdv m, object v) { m.AddTime = DataConverter.CDate(v); }),
+            new AdvColumn("LinkTarget", SqlDbType.Int, 4, delegate(M_SiteTextAdv m) { return m.LinkTarget; },
+                delegate(M_SiteTextAdv m, object v) { m.LinkTarget = DataConverter.CLng(v); })
+        };
+
+        private static readonly string SelectSql = "SELECT " + JoinColumns("[{0}]", true) + " FROM [dbo].[ZL_SiteTextAdv]";
+        private static readonly string InsertSql = "INSERT INTO [dbo].[ZL_SiteTextAdv] (" + JoinColumns("[{0}]", false) + ") VALUES (" + JoinColumns("@{0}", false) + ");select @@IDENTITY";
+        private static readonly string UpdateSql = "UPDATE [dbo].[ZL_SiteTextAdv] SET " + JoinColumns("[{0}] = @{0}", false) + " WHERE [Id] = @Id";
+
         public SD_SiteTextAdv()
         { }
         #region ID_SiteTextAdv 成员
@@ -26,7 +80,7 @@
             // The batch returns the new identity through select @@IDENTITY, which becomes the int
             // result. The @Id parameter is sent but never referenced, so the model's Id has no
             // effect on insert.
-            string CmdText = "INSERT INTO [dbo].[ZL_SiteTextAdv] ([Title],[Url],[Type],[Content],[Rebate],[ShopId],[AddTime],[LinkTarget]) VALUES (@Title,@Url,@Type,@Content,@Rebate,@ShopId,@AddTime,@LinkTarget);select @@IDENTITY";
+            string CmdText = InsertSql;
 			SqlParameter[] parameters = GetParameters(sitetextadv);
 			return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, CmdText, parameters));
         }
@@ -35,7 +89,7 @@
         {
 			// All eight data columns, AddTime included, are overwritten from the model, so unset
 			// fields replace stored values. The row is matched by the model's Id.
-			string CmdText = "UPDATE [dbo].[ZL_SiteTextAdv] SET [Title] = @Title,[Url] = @Url,[Type] = @Type,[Content] = @Content,[Rebate] = @Rebate,[ShopId] = @ShopId,[AddTime]=@AddTime,[LinkTarget]=@LinkTarget WHERE [Id] = @Id";
+			string CmdText = UpdateSql;
 			SqlParameter[] parameters = GetParameters(sitetextadv);
 			return SqlHelper.ExecuteSql(CmdText, parameters);
         }
@@ -55,10 +109,9 @@
 
         public M_SiteTextAdv GetSelect(int Id)
         {
-            // GetInfoFromReader looks up each column by name, so every column it reads must appear
-            // in this list, or the lookup throws. A column added to the model has to be added here
-            // too.
-            string CmdText = "SELECT [Id],[Title],[Url],[Type],[Content],[Rebate],[ShopId],[AddTime],[LinkTarget] FROM [dbo].[ZL_SiteTextAdv] WHERE [Id] = @Id";
+            // SelectSql and GetInfoFromReader both follow Columns, so every column that is read is
+            // also selected.
+            string CmdText = SelectSql + " WHERE [Id] = @Id";
 			SqlParameter[] parameters ={
 				new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = Id;
@@ -86,7 +139,7 @@
         {
             // The parameter's type is inferred from the int argument, and rows come back newest
             // first.
-            string CmdText = "SELECT [Id],[Title],[Url],[Type],[Content],[Rebate],[ShopId],[AddTime],[LinkTarget] FROM [dbo].[ZL_SiteTextAdv] WHERE Type=@Type ORDER BY AddTime DESC ";
+            string CmdText = SelectSql + " WHERE Type=@Type ORDER BY AddTime DESC ";
             SqlParameter[] parameters ={
 				new SqlParameter("@Type",type)			};
             return SqlHelper.ExecuteTable(CommandType.Text, CmdText, parameters);
@@ -103,7 +156,7 @@
             // Type is fixed at 2. A shopid above 0 appends AND ShopId=<n> as text, so 7 gives
             // WHERE Type=2 AND ShopId=7 ORDER BY AddTime DESC, while 0 or below keeps all shops.
             // The parameter array is empty because nothing is parameterised.
-            string CmdText = "SELECT [Id],[Title],[Url],[Type],[Content],[Rebate],[ShopId],[AddTime],[LinkTarget] FROM [dbo].[ZL_SiteTextAdv] WHERE Type=2";
+            string CmdText = SelectSql + " WHERE Type=2";
 			if (shopid>0)
 			{
 				CmdText = CmdText+" AND ShopId="+shopid;
@@ -116,58 +169,57 @@
 
         public DataTable Select_All()
         {
-            string CmdText = "SELECT [Id],[Title],[Url],[Type],[Content],[Rebate],[ShopId],[AddTime],[LinkTarget] FROM [dbo].[ZL_SiteTextAdv] ORDER BY AddTime DESC";
+            string CmdText = SelectSql + " ORDER BY AddTime DESC";
 			return SqlHelper.ExecuteTable(CommandType.Text, CmdText,null);
         }
 	#endregion
 
 	#region  私有函数
 		/// <summary>
-		/// The Value lines below go by position, so entries and assignments must stay in the same
-		/// order. Content is NText with no length given, while Title and Rebate are capped at 50
-		/// and Url at 500.
+		/// Formats each column name and joins the results with commas. Without includeId the first
+		/// entry of Columns, which is Id, is left out.
+		/// </summary>
+		private static string JoinColumns(string format, bool includeId)
+		{
+			int first = includeId ? 0 : 1;
+			string[] parts = new string[Columns.Length - first];
+			for (int i = first; i < Columns.Length; i++)
+			{
+				parts[i - first] = string.Format(format, Columns[i].Name);
+			}
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// Builds one parameter per entry of Columns, Id included. A size of 0 means that the
+		/// parameter is created without a length.
 		/// </summary>
 		private static SqlParameter[] GetParameters(M_SiteTextAdv SiteTextAdvinfo)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.Int,4),
-					new SqlParameter("@Title", SqlDbType.NVarChar,50),
-					new SqlParameter("@Url", SqlDbType.NVarChar,500),
-					new SqlParameter("@Type", SqlDbType.Int,4),					
-					new SqlParameter("@Content", SqlDbType.NText),
-					new SqlParameter("@Rebate", SqlDbType.NVarChar,50),
-					new SqlParameter("@ShopId",SqlDbType.Int,4),
-					new SqlParameter("@AddTime",SqlDbType.DateTime),
-					new SqlParameter("@LinkTarget",SqlDbType.Int,4)};
-			parameters[0].Value = SiteTextAdvinfo.Id;
-			parameters[1].Value = SiteTextAdvinfo.Title;
-			parameters[2].Value = SiteTextAdvinfo.Url;
-			parameters[3].Value = SiteTextAdvinfo.Type;
-			parameters[4].Value = SiteTextAdvinfo.Content;
-			parameters[5].Value = SiteTextAdvinfo.Rebate;
-			parameters[6].Value = SiteTextAdvinfo.ShopId;
-			parameters[7].Value = SiteTextAdvinfo.AddTime;
-			parameters[8].Value = SiteTextAdvinfo.LinkTarget;
+			SqlParameter[] parameters = new SqlParameter[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				parameters[i] = new SqlParameter("@" + Columns[i].Name, Columns[i].SqlType);
+				if (Columns[i].Size > 0)
+				{
+					parameters[i].Size = Columns[i].Size;
+				}
+				parameters[i].Value = Columns[i].Read(SiteTextAdvinfo);
+			}
 			return parameters;
 		}
 	
 		/// <summary>
-		/// LinkTarget and AddTime are passed to DataConverter as raw objects, unlike the other
-		/// numeric columns, which go through ToString first. Text columns turn NULL into an empty
-		/// string. The reader is closed and disposed before returning.
+		/// Looks up every entry of Columns by name. Text columns turn NULL into an empty string.
+		/// The reader is closed and disposed before returning.
 		/// </summary>
 		private static M_SiteTextAdv GetInfoFromReader(SqlDataReader rdr)
 		{
 			M_SiteTextAdv SiteTextAdvinfo = new M_SiteTextAdv();
-					SiteTextAdvinfo.Id = DataConverter.CLng(rdr["Id"].ToString());
-					SiteTextAdvinfo.Title = rdr["Title"].ToString();
-					SiteTextAdvinfo.Url = rdr["Url"].ToString();
-					SiteTextAdvinfo.Type = DataConverter.CLng(rdr["Type"].ToString());
-					SiteTextAdvinfo.Content = rdr["Content"].ToString();
-					SiteTextAdvinfo.Rebate = rdr["Rebate"].ToString();
-					SiteTextAdvinfo.ShopId = DataConverter.CLng(rdr["ShopId"].ToString());
-					SiteTextAdvinfo.LinkTarget = DataConverter.CLng(rdr["LinkTarget"]);
-					SiteTextAdvinfo.AddTime = DataConverter.CDate(rdr["AddTime"]);
+			foreach (AdvColumn column in Columns)
+			{
+				column.Write(SiteTextAdvinfo, rdr[column.Name]);
+			}
 			rdr.Close();
 			rdr.Dispose();
 			return SiteTextAdvinfo;
@@ -181,15 +233,10 @@
 			M_SiteTextAdv SiteTextAdvinfo = new M_SiteTextAdv();
 			if(Rowsinfo.Rows.Count>0)
 			{
-					SiteTextAdvinfo.Id = DataConverter.CLng(Rowsinfo.Rows[0]["Id"].ToString());
-					SiteTextAdvinfo.Title = Rowsinfo.Rows[0]["Title"].ToString();
-					SiteTextAdvinfo.Url = Rowsinfo.Rows[0]["Url"].ToString();
-					SiteTextAdvinfo.Type = DataConverter.CLng(Rowsinfo.Rows[0]["Type"].ToString());
-					SiteTextAdvinfo.Content = Rowsinfo.Rows[0]["Content"].ToString();
-					SiteTextAdvinfo.Rebate = Rowsinfo.Rows[0]["Rebate"].ToString();
-					SiteTextAdvinfo.ShopId = DataConverter.CLng(Rowsinfo.Rows[0]["ShopId"].ToString());
-					SiteTextAdvinfo.LinkTarget = DataConverter.CLng(Rowsinfo.Rows[0]["LinkTarget"]);
-					SiteTextAdvinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"]);
+				foreach (AdvColumn column in Columns)
+				{
+					column.Write(SiteTextAdvinfo, Rowsinfo.Rows[0][column.Name]);
+				}
 			}
 			return SiteTextAdvinfo;
 		}
